The shared-account tests are fragile and leave several claims in their own comments unchecked. The test that breaks the password only restores it when its assert passes, so one failure can poison every later test in the collection. Nothing checks that login ignores the credential headers, that queries without credentials are refused, that a name containing an apostrophe still yields valid role SQL, or that saving again overwrites the settings file. Conversion coverage skips value-type defaults and string parsing. The suite should pin these behaviours and always hand the account back in a good state.

These tests all share the static Environmental account. Today the only test that tampers with it, QueryThrowsTheServerMessage, sets Environmental.Password to "wrong", runs an Assert.Throws and then calls SignIn. If that assert ever fails, xunit leaves the method at the assert and SignIn never runs. Every later test in the collection then runs with a bad password, including the line-setting tests, which sign in through MainTests.SignIn. Their failures would point far from the real cause. The header comment promises that the password is restored, but the code keeps that promise only on the happy path.

Several tests are about to need a deliberately wrong password. So I want one place that sets it and always puts it back. I'll write a private helper, WithPassword, that calls SignIn, overwrites the password, runs an Action inside try and calls SignIn again in finally. I considered wrapping each test's body in its own try/finally. That repeats the same five lines and makes it easy to forget the restore in the next test someone writes. Resetting in a constructor would be the other xunit idiom, but it only helps the next test. It still lets the rest of a failing test run with the broken password. The helper scopes the damage to exactly the block that needs it. SignIn stays internal and unchanged, because other test classes call it.

With that helper, the refusal case changes. It now runs "select id from t_user" with the wrong password inside WithPassword. The comment says the server refuses the query "before running it", which nothing checks today. With the old lines, a wrong password on a valid table just throws, and that proves nothing about ordering. So I'll also send "select * from t_nothing" under the wrong password and assert that the message does not contain "no such table". If the server ran the SQL first, the earlier part of this same test shows it would report "no such table". If it checks credentials first, the message is the refusal. For that input the old lines have no check at all, and the new lines fail if the server executes before it authenticates.

The SignIn doc comment says the server refuses queries that lack valid credentials, and that DataRequest sends them as headers only when withUser is true. Passing false is therefore the other way to lack them, and it is not covered. I'll add Assert.Throws<Exception> for DataRequest.Query with withUser false. Last, after the restore, the test runs the valid query once more with true and expects no exception. That proves the finally block really restored a working account, not just some value.

The login test has the mirror gap. Its comment says the endpoint reads account and password from the JSON body, so the headers do not decide the outcome. Yet every call passes true with correct shared credentials, so that claim is never tested. I'll add a separate Fact, LoginIgnoresTheSharedCredentials. It posts the right body once with withUser false and once with true under WithPassword("wrong"). Both must report "success", and the second must still return the name 管理员. The old code cannot tell us whether these headers matter to the server, but the new test fails if they do. The test just writes down what the comment already claims. In the existing test I'll also add an unknown account, "nobody" with the correct admin password. That must not succeed, which separates "wrong password" from "no such user" as refusal paths.

RoleQuery doubles single quotes before formatting the name into the SQL. That escape is never exercised: both names in the role test are quote-free. I'll add RoleQuery("O'Neil"). Under the current helper that becomes u.name = 'O''Neil', a well-formed literal for a user who does not exist. QueryDictionary should return null, as it does for 访客. Without the Replace, the server would see an unbalanced quote, throw a syntax error, and the test would fail loudly. So this case guards the escaping against someone simplifying the helper.

IsConnected is checked against the stub server, port 1 and a fresh listener. Port 1 is a fixed, probably never-open port. A stronger negative uses a port that was live a moment ago. I'll keep the listener's port in a local, and after listener.Stop() assert that both the host/port overload and the URL overload built from that port report false. This pins that IsConnected really reaches the port and does not answer from anything cached or general about the host. The URL is built in the same "http://127.0.0.1:port/" shape the test already uses for port 1, so it should parse the same way. The only risk is another process grabbing the ephemeral port in between, and that is remote enough for a local test.

SaveWritesWhatGetGave checks one save. What it doesn't check is that a later save replaces the file rather than being skipped or appended. I'll change the same cached instance to Account "admin" and IsAutoLogin false, save again and read the file a second time. Both reads happen before the single File.Delete, so the comment about deleting before the asserts stays true. Now there are four value asserts plus the existing Assert.Same. With the old code the file held "kefu"/true and that was all we knew. With the new lines the second read must show "admin"/false. The cached object is left at those values, not "kefu"/true. I don't expect other tests to rely on the cached login settings, but that is worth keeping in mind.

ConvertTurnsNullIntoDefaultAndChangesTypes only shows the null-to-default half for string and bool. I'll add Convert<int>(null) and Convert<int>(DBNull.Value), both expected to be 0. Convert<string>(DBNull.Value) already gives null, so DBNull is probably treated like null whatever the target type. On the ChangeType side I'll add a string parsed to int ("12" to 12), an int widened to long (12 to 12L) and "False" parsed to false. I'll also check that a value already of the target type, the string 管理员, comes back unchanged. I'm leaving out a case for unparsable text. The test doesn't show whether Converter lets the FormatException through or swallows it, and guessing would mean asserting behaviour I can't ground.

The file header must match the new reality. It now says that tests changing the password restore it through SignIn in a finally block, so a failing assert cannot leave the shared account broken. The comment inside the query test also changes to mention the helper. Comments on the login and role tests gain a sentence each for the new cases.

The new calls are all ones the file already makes the same way. DataRequest.Post keeps the same argument shape with only the boolean varied. DataRequest.Query and QueryDictionary keep the signatures already used. Converter.Convert, SerializeUtils and JsonConvert are called as they are now. Action comes from System, which is already imported, so no new using is needed. Lambdas like () => Assert.Throws<Exception>(...) compile as Action because the returned exception is simply discarded.

Nothing here loosens an existing check. Every original assert stays with the same expected values, including the exact role string, the permission code W_User and the Assert.Same on the cached settings. The only behaviour callers could notice is that SignIn now also runs at the start and end of WithPassword. It sets the same two constant values it always did, so LineSettingTests keeps getting what it gets today.

@@ -1,9 +1,10 @@
 /*
  * Exercises client calls against a live local server: reachability checks, the login endpoint, SQL
  * queries through DataRequest, settings persistence and value conversion. All tests share the
- * static Environmental account, so they sit in one collection. The test that changes the password
- * calls SignIn again to restore it. Expected names, roles and permissions come from the server's
- * seed data.
+ * static Environmental account, so they sit in one collection. Tests that change the password do
+ * so through WithPassword, which calls SignIn in a finally block, so a failing assert cannot leave
+ * the shared account broken for the rest of the collection. Expected names, roles and permissions
+ * come from the server's seed data.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,24 @@
             Environmental.Password = "admin123";
         }
 
+        /// <summary>
+        /// Runs the action with the shared password set to the given one, and signs in again
+        /// afterwards even if the action throws, so the other tests keep valid credentials.
+        /// </summary>
+        private static void WithPassword(string password, Action action)
+        {
+            SignIn();
+            Environmental.Password = password;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SignIn();
+            }
+        }
+
         [Fact]
         public void IsConnectedTellsALiveServerFromADeadOneAndCloses()
         {
@@ -56,7 +75,8 @@
             // The check closes its connection: the far end finds the stream ended at once.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            Assert.True(NetWorkUtils.IsConnected("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port));
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Assert.True(NetWorkUtils.IsConnected("127.0.0.1", port));
             using (var far = listener.AcceptTcpClient())
             {
                 // The socket reports readable and then Read returns zero bytes, which together
@@ -66,6 +86,11 @@
                 Assert.Equal(0, far.GetStream().Read(new byte[1], 0, 1));
             }
             listener.Stop();
+
+            // With the listener stopped the same port refuses connections, so both overloads
+            // turn false for a port that was live a moment ago.
+            Assert.False(NetWorkUtils.IsConnected("127.0.0.1", port));
+            Assert.False(NetWorkUtils.IsConnected("http://127.0.0.1:" + port + "/"));
         }
 
         [Fact]
@@ -84,6 +109,29 @@
             var wrong = DataRequest.Post<Dictionary<string, object>>("/user/login",
                 JsonConvert.SerializeObject(new { account = "admin", password = "wrong" }), 300000, true);
             Assert.NotEqual("success", wrong.Status);
+
+            // An account that does not exist is refused as well, even with a known password.
+            var unknown = DataRequest.Post<Dictionary<string, object>>("/user/login",
+                JsonConvert.SerializeObject(new { account = "nobody", password = "admin123" }), 300000, true);
+            Assert.NotEqual("success", unknown.Status);
+        }
+
+        [Fact]
+        public void LoginIgnoresTheSharedCredentials()
+        {
+            // The body alone decides the login: without the headers, and with a wrong shared
+            // password in them, the right body still signs in.
+            var bare = DataRequest.Post<Dictionary<string, object>>("/user/login",
+                JsonConvert.SerializeObject(new { account = "admin", password = "admin123" }), 300000, false);
+            Assert.Equal("success", bare.Status);
+
+            WithPassword("wrong", () =>
+            {
+                var ok = DataRequest.Post<Dictionary<string, object>>("/user/login",
+                    JsonConvert.SerializeObject(new { account = "admin", password = "admin123" }), 300000, true);
+                Assert.Equal("success", ok.Status);
+                Assert.Equal("管理员", Converter.Convert<string>(ok.Data["name"]));
+            });
         }
 
         [Fact]
@@ -95,6 +143,9 @@
             var row = DataRequest.QueryDictionary(RoleQuery("管理员"), true);
             Assert.Equal("操作员,客服,系统管理员", Converter.Convert<string>(row["ROLE_NAME"]));
             Assert.Null(DataRequest.QueryDictionary(RoleQuery("访客"), true));
+            // RoleQuery doubles quotes, so a name with an apostrophe still makes valid SQL and
+            // simply matches nobody.
+            Assert.Null(DataRequest.QueryDictionary(RoleQuery("O'Neil"), true));
         }
 
         [Fact]
@@ -105,10 +156,20 @@
             Assert.Contains("no such table", error.Message);
 
             // With a wrong password the server refuses the query before running it, and that
-            // refusal also reaches the caller as an Exception.
-            Environmental.Password = "wrong";
-            Assert.Throws<Exception>(() => DataRequest.Query("select id from t_user", true));
-            SignIn();
+            // refusal also reaches the caller as an Exception. A missing table is not reported,
+            // because the SQL never runs. WithPassword restores the account even if this fails.
+            WithPassword("wrong", () =>
+            {
+                Assert.Throws<Exception>(() => DataRequest.Query("select id from t_user", true));
+                var refused = Assert.Throws<Exception>(() => DataRequest.Query("select * from t_nothing", true));
+                Assert.DoesNotContain("no such table", refused.Message);
+            });
+
+            // Without the credential headers the server refuses the query in the same way.
+            Assert.Throws<Exception>(() => DataRequest.Query("select id from t_user", false));
+
+            // After the restore the same query runs again.
+            DataRequest.Query("select id from t_user", true);
         }
 
         [Fact]
@@ -121,11 +182,20 @@
 
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LoginSettingModel.json");
             var saved = JsonConvert.DeserializeObject<LoginSettingModel>(File.ReadAllText(path));
+
+            // A second save overwrites the file with the latest state of the same instance.
+            setting.Account = "admin";
+            setting.IsAutoLogin = false;
+            SerializeUtils.Save<LoginSettingModel>();
+            var resaved = JsonConvert.DeserializeObject<LoginSettingModel>(File.ReadAllText(path));
+
             // The file is deleted before the asserts, so a failing assert does not leave the
             // settings file behind.
             File.Delete(path);
             Assert.Equal("kefu", saved.Account);
             Assert.True(saved.IsAutoLogin);
+            Assert.Equal("admin", resaved.Account);
+            Assert.False(resaved.IsAutoLogin);
             // Saving does not replace the cached object; Get still returns the very instance that
             // was edited.
             Assert.Same(setting, SerializeUtils.Get<LoginSettingModel>());
@@ -141,6 +211,15 @@
             Assert.True(Converter.Convert<bool>("true"));
             Assert.Equal(12, Converter.Convert<int>(12L));
             Assert.Equal("11", Converter.Convert<string>(11L));
+
+            // Null and DBNull become the default of value types as well.
+            Assert.Equal(0, Converter.Convert<int>(null));
+            Assert.Equal(0, Converter.Convert<int>(DBNull.Value));
+            // A value already of the target type comes back as it is; others are parsed or widened.
+            Assert.Equal("管理员", Converter.Convert<string>("管理员"));
+            Assert.Equal(12, Converter.Convert<int>("12"));
+            Assert.Equal(12L, Converter.Convert<long>(12));
+            Assert.False(Converter.Convert<bool>("False"));
         }
     }
 }
